A LOC element whose count attribute is missing or empty yields no ModuleCount, even when it contains modules that are displayed in ModuleList. In that case ModuleCount should give the number of child elements with an id, so the display has a total. A filled-in count must still win, and an element without such children still omits the key.

ModuleCount is set only inside the branch where the count attribute exists and its text is not empty. The child elements with an id are selected separately, later on, and go only to ModuleReader for ModuleList. So the method already holds the information needed for a total but never uses it when the attribute is silent, and the resulting object lists modules with no count beside them.

I want the attribute to stay authoritative. It may state a number that deliberately differs from the children present, so replacing it with a computed value would alter results people get today. The fallback therefore applies only when ModuleCount has not been set. I count the selected nodes rather than the entries returned by ModuleReader, because that reader probably may group or shape its result in its own way, while the node list is exactly the set of id children. Selecting those children before the slot attribute is handled keeps ModuleCount ahead of OrderNumber in the object in both cases, and the same selection then serves ModuleList, so the query runs once.

Take a LOC with no count, slot="2" and three id children. At present it gives OrderNumber 2 and a ModuleList but no ModuleCount; with the fallback it also gives ModuleCount 3. With count="8" and the same three children, the result is 8 before and after. A count of "0" also stays 0, since the stored token is not null.

An empty count behaves like a missing one, while non-numeric text still makes int.Parse throw instead of being hidden by the fallback. If no child has an id, the key stays absent. Tests should pin down the missing, empty, zero and differing counts, and a mix of children with and without id, where only the former are counted. Whatever consumes this object will now find ModuleCount where it was absent; that is the intended visible difference, though any consumer that treats its absence as meaningful still has to be checked.

@@ -65,10 +65,19 @@
                 string countValue = attCount.Value;
                 if (countValue != null && countValue.Length > 0)
                 {
-                    // ModuleCount is parsed from the count attribute, not counted from the
-                    // children; int.Parse throws on non-numeric text.
+                    // A filled-in count attribute is taken as written, even when it differs from
+                    // the number of id children; int.Parse throws on non-numeric text.
                     json["ModuleCount"] = int.Parse(countValue);
                 }
+            }
+            // The pattern *[@id] selects every direct child element, whatever its name, that has
+            // an id attribute; children without id are skipped.
+            XmlNodeList moduleNodeList = iocNode.SelectNodes("*[@id]");
+            bool hasModules = moduleNodeList != null && moduleNodeList.Count > 0;
+            if (hasModules && json["ModuleCount"] == null)
+            {
+                // The count attribute is missing or empty, so the id children are counted.
+                json["ModuleCount"] = moduleNodeList.Count;
             }
             XmlAttribute attSlot = iocNode.Attributes["slot"];
             if (attSlot != null)
@@ -81,10 +90,7 @@
                     json["OrderNumber"] = int.Parse(slotValue);
                 }
             }
-            // The pattern *[@id] selects every direct child element, whatever its name, that has
-            // an id attribute; children without id are skipped.
-            XmlNodeList moduleNodeList = iocNode.SelectNodes("*[@id]");
-            if (moduleNodeList != null && moduleNodeList.Count > 0)
+            if (hasModules)
             {
                 json["ModuleList"] = ModuleReader.ToView(moduleNodeList);
             }
